The three generators do not produce code that fits together. The constants class and the entity class are both emitted under the bare class name, so for "BaseUser" both declare BaseUser in the same Domain namespace and collide. Meanwhile the entity's GetFromDR and the whole data-access class refer to BaseUserTable and BaseUserEntity, and nothing ever declares those. The constants class should be generated as ClassName plus "Table" and the entity as ClassName plus "Entity", including its constructors, return types and doc header. The three outputs should then compile together. The data-access class keeps the plain name.

Each Builder method runs the same private steps in a fixed order: copyright, usings, namespace, remark, class declaration, body, end. Two of those steps, the doc header in GetCodeRemark and the declaration in GetCodeClassName, always write this.ClassName. So BuilderTable, BuilderEntity and BuilderDao all declare a class with exactly the same name. The body steps do not agree with that. GetCodeEntity writes field lookups as ClassName + "Table" + ".Field_" + code. GetCodeClassDao declares parameters of type ClassName + "Entity" and reads ClassName + "Table".TableName. The field comment on ClassName already describes those suffixed names as companion classes, but no generator emits them.

Take ClassName "BaseUser" and project "Demo". BuilderTable today gives "public class BaseUser" in Demo.Domain, with TableName and the Field_ constants. BuilderEntity gives another "public class BaseUser" in Demo.Domain, with constructors "public BaseUser()" and "public BaseUser GetFromDR(DataRow myDataRow)". Its body reads myDataRow[BaseUserTable.Field_ID]. BuilderDao gives "public class BaseUser" in Demo.Persistence with "public String Add(BaseUserEntity myBaseUserEntity)". Dropped into one project, the two Domain classes are duplicate definitions, and BaseUserTable and BaseUserEntity are unresolved. The generated code cannot compile as a set.

The references are the consistent part. The data-access code, the SetEntity body and GetFromDR all agree on the suffixed names. Only the two declarations are wrong. So the declarations should follow the references, and not the other way round. With the new lines, BuilderTable declares BaseUserTable and BuilderEntity declares BaseUserEntity. The entity constructors become "public BaseUserEntity()", "public BaseUserEntity(DataTable myDataTable)" and "public BaseUserEntity(DataRow myDataRow)". GetFromDT and GetFromDR return BaseUserEntity. The data-access class stays BaseUser. Its constructors in GetCodeClassDao already use the plain name, and it lives in a different namespace, so it no longer clashes with anything.

Another option is to require callers to pass a different ClassName to each Builder call. That does not work. GetCodeEntity and GetCodeClassDao derive the companion names from the same field, so the entity would then refer to, say, BaseUserEntityTable. The suffix has to be applied inside the builder, per output.

To keep the shared steps shared, I give GetCodeRemark and GetCodeClassName a variant that takes the class name explicitly. The existing parameterless GetCodeRemark and the GetCodeClassName(bool) overload delegate to them with this.ClassName. BuilderDao therefore keeps calling them exactly as now and its output does not change. The parameterless GetCodeClassName still chains through GetCodeClassName(false), so it keeps working too, although BuilderTable and BuilderEntity now pass their suffixed names directly. The doc header then shows the class name that is actually declared. A generated BaseUserTable no longer carries a summary titled BaseUser.

Inside GetCodeEntityClass, every "public " + this.ClassName fragment has to become the entity name. I compute it once as a local so that the three constructors and GetFromDT cannot drift apart. GetCodeEntity's GetFromDR signature gets the same suffix. Its body already uses ClassName + "Table" for the field constants, which now matches what BuilderTable declares. GetCodeEntityColumn emits only properties and backing fields and never names the class, so it needs nothing.

The comment on the ClassName field says it "becomes the generated class name". With this change that is true only of the data-access class. I rewrite it to say which Builder emits which suffixed class. The comment in GetCodeEntity says the field constants come from the companion class "which BuilderTable generates separately". That becomes accurate rather than aspirational, so it stays as is.

Edge cases are limited. An empty ClassName produces "Table" and "Entity" as class names, which is still valid C#, whereas today it produces "public class " with no name at all. GetXmlNode, the column loops and the namespace logic are untouched, so the emitted TableName value, the Field_ constants and the SetValue lines are the same as before. Only the two class names, the entity's constructor and return-type names, and the names in the headers differ. The copyright step still resets CodeText at the start of each Builder, so calling all three on one instance, as the program and the tests do, still yields three independent texts.

Callers construct one CodeBuilder with "BaseUser" for both ClassName and TableName and call all three Builders. Those calls compile unchanged and return strings. The difference they will notice is the declared names in the table and entity outputs, which is the point of the task.

A test should build all three outputs from one document and check several things. The table text should contain "public class BaseUserTable" and the entity text "public class BaseUserEntity", along with "public BaseUserEntity(DataRow myDataRow)" and "public BaseUserEntity GetFromDR(DataRow myDataRow)". The dao text should still contain "public class BaseUser" followed by the " : BaseDao, IBaseDao {" line, and "Add(BaseUserEntity myBaseUserEntity)". A stronger check is that every identifier of the form BaseUserTable or BaseUserEntity referenced in the dao and entity texts is declared in one of the other outputs.

@@ -26,9 +26,10 @@
         public string DateCreated = string.Empty;
 
         /// <summary>
-        /// Becomes the generated class name and the prefix of referenced companion classes:
-        /// ClassName+"Table" for column constants and, in data-access code, ClassName+"Entity"; for
-        /// "User" these are UserTable and UserEntity.
+        /// Becomes the generated data-access class name and the prefix of the companion classes:
+        /// BuilderTable declares ClassName+"Table" for column constants and BuilderEntity declares
+        /// ClassName+"Entity", the names the entity and data-access code refer to; for "User" these
+        /// are UserTable and UserEntity.
         /// </summary>
         public string ClassName = string.Empty;
 
@@ -144,11 +145,16 @@
 
         //代码类说明、版本信息
         private void GetCodeRemark() {
-            // Emits a doc header with class name, description, author and creation date, with the
-            // version fixed at 1.0, followed by a Serializable attribute that applies to the class
-            // declared next.
+            this.GetCodeRemark(this.ClassName);
+        }
+
+        //代码类说明、版本信息
+        private void GetCodeRemark(string className) {
+            // Emits a doc header with the declared class name, description, author and creation
+            // date, with the version fixed at 1.0, followed by a Serializable attribute that
+            // applies to the class declared next.
             this.CodeText.AppendLine(" /// <summary>");
-            this.CodeText.AppendLine(" /// " + this.ClassName);
+            this.CodeText.AppendLine(" /// " + className);
             this.CodeText.AppendLine(" /// " + this.Description);
             this.CodeText.AppendLine(" ///");
             this.CodeText.AppendLine(" /// 修改纪录");
@@ -167,7 +173,12 @@
 
         //代码类名称        
         private void GetCodeClassName(bool persistence) {
-            this.CodeText.AppendLine(" public class " + this.ClassName);
+            this.GetCodeClassName(this.ClassName, persistence);
+        }
+
+        //代码类名称
+        private void GetCodeClassName(string className, bool persistence) {
+            this.CodeText.AppendLine(" public class " + className);
             // AppendLine has already ended the class line, so the base list starts the next line
             // and joins the opening brace as " : BaseDao, IBaseDao {", which still forms a valid
             // declaration.
@@ -204,20 +215,22 @@
 
         //实体类构造函数等
         private void GetCodeEntityClass() {
+            // The entity is declared as ClassName+"Entity", the type the data-access code uses.
+            string entity = this.ClassName + "Entity";
             // The generated DataTable and DataRow constructors delegate to GetFromDT and
             // GetFromDR; GetFromDR is emitted separately by GetCodeEntity.
-            this.CodeText.AppendLine("public " + this.ClassName + "()");
-            this.CodeText.AppendLine("{");
-            this.CodeText.AppendLine("}");
-            this.CodeText.AppendLine("public " + this.ClassName + "(DataTable myDataTable)");
+            this.CodeText.AppendLine("public " + entity + "()");
+            this.CodeText.AppendLine("{");
+            this.CodeText.AppendLine("}");
+            this.CodeText.AppendLine("public " + entity + "(DataTable myDataTable)");
             this.CodeText.AppendLine("{");
             this.CodeText.AppendLine("this.GetFromDT(myDataTable);");
             this.CodeText.AppendLine("}");
-            this.CodeText.AppendLine("public " + this.ClassName + "(DataRow myDataRow)");
+            this.CodeText.AppendLine("public " + entity + "(DataRow myDataRow)");
             this.CodeText.AppendLine("{");
             this.CodeText.AppendLine("this.GetFromDR(myDataRow);");
             this.CodeText.AppendLine("}");
-            this.CodeText.AppendLine("public " + this.ClassName + " GetFromDT(DataTable myDataTable)");
+            this.CodeText.AppendLine("public " + entity + " GetFromDT(DataTable myDataTable)");
             this.CodeText.AppendLine("{");
             this.CodeText.AppendLine("foreach (DataRow myDataRow in myDataTable.Rows)");
             this.CodeText.AppendLine("{");
@@ -313,7 +326,7 @@
 
         //实体类的GetFromDR()方法
         private void GetCodeEntity(XmlNode myXmlNode) {
-            this.CodeText.AppendLine("public " + this.ClassName + " GetFromDR(DataRow myDataRow)");
+            this.CodeText.AppendLine("public " + this.ClassName + "Entity GetFromDR(DataRow myDataRow)");
             this.CodeText.AppendLine("{");
             // Field constants come from the companion ClassName+"Table" class, which BuilderTable
             // generates separately.
@@ -430,8 +443,9 @@
             this.GetCodeUsing(true);
             // true suppresses the Utilities using, so the constants class imports only System.
             this.GetCodeNamespace("Domain",true);
-            this.GetCodeRemark();
-            this.GetCodeClassName();
+            // The constants class is ClassName+"Table", the name GetFromDR and the DAO refer to.
+            this.GetCodeRemark(this.ClassName + "Table");
+            this.GetCodeClassName(this.ClassName + "Table", false);
             this.GetCodeTableColumn(this.TableName);
             this.GetCodeEnd();
             return this.CodeText.ToString();
@@ -442,8 +456,8 @@
             this.GetCodeCopyright();
             this.GetCodeUsing();
             this.GetCodeNamespace("Domain");
-            this.GetCodeRemark();
-            this.GetCodeClassName();
+            this.GetCodeRemark(this.ClassName + "Entity");
+            this.GetCodeClassName(this.ClassName + "Entity", false);
             this.GetCodeEntityClass();
             // One node feeds both GetFromDR and the property list, so both cover the same columns
             // in the same order.
